Updating user-defined field values costs one database query per value: saving a form with twenty fields for one object reads the table twenty times before anything is written. Please rework the write side of this repository so the stored values of one object are read together, however many fields the batch covers. The three delete operations and the save steps also repeat the same sequence by hand; they should follow one common path, so the rule for reporting success lives in one place. Callers must get the same results as today, including for empty, unmatched and duplicate values.

The expensive part of this class is UpdateUdfValuesAsync. It walks dataValues and, for each item, awaits a query on tblUdfValues filtered by lUdfId and lObjectId, ending in SingleOrDefaultAsync. The comment there says so plainly: each item costs one query. A batch of values for one object therefore makes as many round trips as it has values, even though all those rows share the same lObjectId and could be fetched together.

Next to that sits a lot of repetition. Each of the three delete methods loads rows with its own filter, returns true when the list is empty, calls RemoveRange and then turns the SaveChangesAsync count into a bool with an if and two returns. SaveUdfValuesAsync and UpdateUdfValuesAsync end in the same count check. Only the filter really differs between the deletes. If the meaning of success ever has to change, five places have to change in step.

I treat these as one piece of work, because the update needs what the deletes already do: load the tracked rows that match a condition. Once there is a single way to load rows by condition, the deletes become that load followed by a removal, and the update becomes that load followed by matching in memory. So I introduce three private methods: LoadWhereAsync, DeleteWhereAsync and WriteChangesAsync.

The condition has to reach the database, not run in memory. A plain Func passed to Where would bind to the in-memory overload and pull the whole table across before filtering. The helpers therefore take an Expression<Func<tblUdfValue, bool>>, which Entity Framework can translate just as it translates the inline lambdas now. That type needs the System.Linq.Expressions import. The filter through the tblUdf navigation in the object type delete keeps its form, so it should translate the same way.

For the update, the obvious single query is "UDF id in this list and object id in that list". I decide against it. With the values (UDF 1, object 10) and (UDF 2, object 20), that filter also matches (UDF 2, object 10) and (UDF 1, object 20), which nobody asked for. Those extra rows would be loaded and tracked for nothing, and the surplus grows with the number of objects in the batch.

Grouping the items by ObjectId avoids that. Each group gives one query for exactly its own UDF ids on its own object, so only rows named by the batch come back. The likely batch is the set of fields of one object, and that becomes a single query. In the worst case, where every value belongs to a different object, the number of queries is the same as now, never higher.

Take three values for object 10 with UDF ids 1, 2 and 3, where rows exist for 1 and 2 only. Today the loop runs three queries; the third yields null, and that item is skipped. With the new lines there is one group with the ids 1, 2 and 3, one query returns two rows, and the in-memory search yields null for UDF 3. The loop receives the same entities and the same null as before, for one read and not three.

Now take the two values (UDF 1, object 10) and (UDF 2, object 20). The present code makes two queries, and so does the new code, since there are two groups. The gathered list holds at most the rows for those two pairs, provided the pairs are unique in the table. This is the case where nothing is gained, and it matters only that nothing is lost.

Matching in memory must keep the strictness of SingleOrDefaultAsync. It throws an InvalidOperationException when two stored rows share a UDF id and an object id. A dictionary keyed on the pair would fail with a different exception, and FirstOrDefault would silently pick one row. SingleOrDefault over the loaded list gives null for no row and throws the same exception type for two, so corrupt data stays as loud as it is. The scan is quadratic in the size of the batch, but it compares integers in memory, which is cheap beside a round trip.

I keep the second loop over the items in their original order and do not process them group by group. If a batch names the same pair twice, the later value should still be handled last. Both items find the same loaded entity in the list, so the last one wins, as it presumably does now through change tracking. Distinct on the ids only keeps a repeated id from being sent twice in the filter.

The input is now turned into a list once at the start. Today Any enumerates dataValues and the foreach enumerates it again, and grouping would add a third pass. With a list, a lazily built sequence is evaluated a single time. An empty input still returns true before any database call, and a null argument still fails with an ArgumentNullException, because ToList rejects it just as Any does.

The two meanings of a zero count must not be blurred by the sharing. A delete that matches nothing returns true without saving, so that check belongs in DeleteWhereAsync. An insert of an empty sequence and an update in which no item matched both reach the save and return false. WriteChangesAsync therefore reports only whether at least one row was written and knows nothing about the delete rule. The comments that explain the false results stay correct where they stand.

The public delete methods stay async and await the helper rather than handing its task straight back. That matters for the overload that takes udfValues: the Select over a null argument fails inside the returned task today, and without async it would throw directly at the call. All public signatures keep their shape as well, so the repository interface needs no change. The queries for several objects are awaited one after another, since a context does not allow parallel operations.

A test should count the commands sent for an update of several values on one object and expect one read, then use two objects and expect two. Beside that it should pin the results: true for an empty update, false for an update without any stored match, the exception for a doubled row, and the later value winning when a pair is repeated. For the deletes, each filter should remove only its own rows, and a delete without a match should return true. Those checks together hold the behaviour still while the reads become fewer.

@@ -4,11 +4,14 @@
  * AutoMapper. Each write method ends in a single SaveChangesAsync call and reports true when that
  * call wrote at least one row. The delete methods return true early when nothing matches, so an
  * empty delete counts as success. The group lookup calls a context method rather than LINQ and
- * hands it to AsyncHelper.Async as a delegate.
+ * hands it to AsyncHelper.Async as a delegate. The private methods at the end hold the loading,
+ * deleting and saving that the write methods share. An update reads its stored rows with one
+ * query per object, not one per value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.BOL;
@@ -69,11 +72,7 @@
             Context.tblUdfValues.AddRange(mapped);
             // An empty dataValues adds nothing, so the save writes zero rows and the method
             // returns false.
-            if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
-            {
-                return true;
-            }
-            return false;
+            return await WriteChangesAsync().ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteUdfValuesAsync(ObjectType objectType, int objectId)
@@ -81,21 +80,8 @@
             var objectTypeId = (int)objectType;
             // The value row holds no object type, so the filter goes through the tblUdf
             // navigation; values of another object type that happens to share objectId are kept.
-            var values = await Context.tblUdfValues
-                .Where(x => x.lObjectId == objectId && x.tblUdf.lObjectTypeId == objectTypeId)
-                .ToListAsync().ConfigureAwait(false);
-
-            if (values.Count == 0)
-            {
-                return true;
-            }
-
-            Context.tblUdfValues.RemoveRange(values);
-            if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
-            {
-                return true;
-            }
-            return false;
+            return await DeleteWhereAsync(x => x.lObjectId == objectId && x.tblUdf.lObjectTypeId == objectTypeId)
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteUdfValuesAsync(int objectId, IEnumerable<UdfValue> udfValues)
@@ -103,59 +89,47 @@
             // Only each value's UdfId is read; the values' own ObjectId is ignored in favour of
             // the objectId argument.
             var ids = udfValues.Select(u => u.UdfId).ToList();
-            var values = await Context.tblUdfValues
-                .Where(x => ids.Contains(x.lUdfId) && x.lObjectId == objectId)
-                .ToListAsync().ConfigureAwait(false);
-
-            if (values.Count == 0)
-            {
-                return true;
-            }
-
-            Context.tblUdfValues.RemoveRange(values);
-            if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
-            {
-                return true;
-            }
-            return false;
+            return await DeleteWhereAsync(x => ids.Contains(x.lUdfId) && x.lObjectId == objectId)
+                .ConfigureAwait(false);
         }
 
         // Delete UDF Values on UDF change
         public async Task<bool> DeleteUdfValuesByUdfAsync(int udfID)
         {
-            var values = await Context.tblUdfValues
-                .Where(x => x.lUdfId == udfID)
-                .ToListAsync().ConfigureAwait(false);
+            return await DeleteWhereAsync(x => x.lUdfId == udfID).ConfigureAwait(false);
+        }
 
-            if (values.Count == 0)
+        public async Task<bool> UpdateUdfValuesAsync(IEnumerable<UdfValue> dataValues)
+        {
+            // The values are walked several times below, so the input is enumerated only once here.
+            var items = dataValues.ToList();
+
+            // An empty input returns true without touching the database, unlike
+            // SaveUdfValuesAsync, which returns false for it.
+            if (items.Count == 0)
             {
                 return true;
             }
 
-            Context.tblUdfValues.RemoveRange(values);
-            if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
+            // One query per object fetches every row the batch names for it. A single query over
+            // all UDF ids and all object ids would also load pairs that are not in the batch.
+            var stored = new List<tblUdfValue>();
+            foreach (var objectItems in items.GroupBy(x => x.ObjectId))
             {
-                return true;
-            }
-            return false;
-        }
-
-        public async Task<bool> UpdateUdfValuesAsync(IEnumerable<UdfValue> dataValues)
-        {
-            // An empty input returns true without touching the database, unlike
-            // SaveUdfValuesAsync, which returns false for it.
-            if (!dataValues.Any())
-            {
-                return true;
+                var objectId = objectItems.Key;
+                var ids = objectItems.Select(x => x.UdfId).Distinct().ToList();
+                var rows = await LoadWhereAsync(x => ids.Contains(x.lUdfId) && x.lObjectId == objectId)
+                    .ConfigureAwait(false);
+                stored.AddRange(rows);
             }
 
-            foreach (var item in dataValues)
+            // The items keep their input order, so the last value wins when a pair is repeated.
+            foreach (var item in items)
             {
-                // Each item costs one query; a missing row yields null here and the item is
-                // skipped.
-                var current = await Context.tblUdfValues
-                    .Where(x => x.lUdfId == item.UdfId && x.lObjectId == item.ObjectId)
-                    .SingleOrDefaultAsync().ConfigureAwait(false);
+                // A missing row yields null here and the item is skipped; SingleOrDefault throws
+                // if more than one stored row shares the pair.
+                var current = stored
+                    .SingleOrDefault(x => x.lUdfId == item.UdfId && x.lObjectId == item.ObjectId);
 
                 if (current == null)
                 {
@@ -172,13 +146,33 @@
 
             // If no item matched an existing row, nothing is marked, the save writes zero rows and
             // the result is false, even though the input was not empty.
-            if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0)
+            return await WriteChangesAsync().ConfigureAwait(false);
+        }
+
+        // Takes an expression rather than a delegate, so that the filter runs in the database.
+        private Task<List<tblUdfValue>> LoadWhereAsync(Expression<Func<tblUdfValue, bool>> predicate)
+        {
+            return Context.tblUdfValues.Where(predicate).ToListAsync();
+        }
+
+        private async Task<bool> DeleteWhereAsync(Expression<Func<tblUdfValue, bool>> predicate)
+        {
+            var values = await LoadWhereAsync(predicate).ConfigureAwait(false);
+
+            // Nothing to delete counts as success and needs no save.
+            if (values.Count == 0)
             {
                 return true;
             }
 
-            return false;
+            Context.tblUdfValues.RemoveRange(values);
+            return await WriteChangesAsync().ConfigureAwait(false);
+        }
 
+        // Reports whether the save wrote at least one row.
+        private async Task<bool> WriteChangesAsync()
+        {
+            return await Context.SaveChangesAsync().ConfigureAwait(false) > 0;
         }
     }
 }
